When the origin check of a supplier return rejects a selection, most messages do not say which item failed, and several causes share one text: a changed product link reads the same as a missing item, and a balance shortfall the same as a changed stock factor. Each per-item rejection should identify entry, product and XML item and state what differs, so users know what to fix. What is accepted or rejected must not change.

ValidarOrigem walks the saved items and calls DevolucaoXml.Exigir with fixed texts. "Vinculo de origem alterado." covers four conditions: the item is gone, or its key, product or entry line differs. "Saldo ou fator/regra de estoque alterado. Reabra a selecao." covers three more. None of these names the item, although ValidarConteudoOrigem, called at the end of the same loop, already prefixes its messages with product and XML item. This runs both when a note is saved and when an electronic document is prepared, so on a return with many items the user probably has to compare them by hand.

There is also a masking problem. The link check runs before the check on atual.Bloqueio. If the reload blocks an item early, its product code is probably never filled in, so the link check fails first and the specific reason is lost. I could swap the two checks, but then a block could hide a genuine link change. I prefer to keep the order and append the block reason to the link message when there is one.

I want to collect differences as text and require that text to be empty, so that one message reports every value that changed, not just the first. A small helper returns an empty string for equal values and the saved and current values otherwise. It uses object.Equals, which for boxed integers and decimals compares by value, so a factor of 12.0 still equals 12.00, and for strings agrees with the present == operator. The balance condition is not an equality, so it gets its own fragment when Quantidade is greater than Saldo, the exact negation of today's test. The item prefix becomes shared with ValidarConteudoOrigem and gains the entry code, because the items are grouped by CodigoEntrada and the same sequence number can occur in two entries.

One trap is that arguments to Exigir are evaluated even when the condition holds. A link message that reads atual would fail with a null reference if the item were missing, so the null case needs its own check first. Numbers follow the current culture, which suits text meant for the user.

Take entry 7, product 10, XML item 3, reloaded with product 25. Today the text is only "Vinculo de origem alterado."; afterwards it is "Entrada 7 | Produto 10 | Item XML 3. Vinculo de origem alterado. Produto: gravado '10', atual '25'." With Quantidade 5, Saldo 3 and the same stock rule, the present text mentions balance or factor without choosing; the new one includes "Quantidade 5 maior que o saldo 3." and says nothing about the factor. Tests should pin both, plus the missing item, a block combined with a link change, and an unchanged item that passes. It still has to be checked that nothing compares these messages literally; I keep the main phrases recognisable anyway.

@@ -323,24 +323,51 @@
                     // SingleOrDefault throws if the reloaded entry has two items with the same
                     // sequence number.
                     ItemDevolucaoXml atual = n.Itens.SingleOrDefault(i => i.ItemOriginal == item.ItemOriginal);
-                    DevolucaoXml.Exigir(atual != null && atual.Chave == item.Chave && atual.CodigoProduto == item.CodigoProduto && atual.CodigoEntradaItem == item.CodigoEntradaItem, "Vinculo de origem alterado.");
-                    DevolucaoXml.Exigir(string.IsNullOrEmpty(atual.Bloqueio), atual.Bloqueio);
+                    string ctx = IdentificarItem(item);
+                    // Messages are built even when a check passes, so a missing item is rejected
+                    // before any message reads atual.
+                    DevolucaoXml.Exigir(atual != null, ctx + ". Vinculo de origem alterado. Item nao encontrado na entrada.");
+                    string vinculo = Diferenca("Chave", item.Chave, atual.Chave)
+                        + Diferenca("Produto", item.CodigoProduto, atual.CodigoProduto)
+                        + Diferenca("Item da entrada", item.CodigoEntradaItem, atual.CodigoEntradaItem);
+                    // A block found on reload may be the cause of the link difference, so its
+                    // reason is reported in the same message.
+                    DevolucaoXml.Exigir(vinculo == "", ctx + ". Vinculo de origem alterado." + vinculo + (string.IsNullOrEmpty(atual.Bloqueio) ? "" : " " + atual.Bloqueio));
+                    DevolucaoXml.Exigir(string.IsNullOrEmpty(atual.Bloqueio), ctx + ". " + atual.Bloqueio);
                     // Quantidade is checked against the freshly computed balance, which excludes
                     // this note's own earlier reservation.
-                    DevolucaoXml.Exigir(item.Quantidade <= atual.Saldo && item.FatorEstoque == atual.FatorEstoque && item.PermiteDecimalEstoque == atual.PermiteDecimalEstoque, "Saldo ou fator/regra de estoque alterado. Reabra a selecao.");
-                    DevolucaoXml.Exigir(item.XmlValoresAnteriores == atual.XmlValoresAnteriores, "Outra devolucao alterou os valores reservados. Reabra a selecao.");
-                    DevolucaoXml.Exigir(DevolucaoXmlTributacao.CfopValido(item.Cfop), "CFOP informado nao e de devolucao de compra.");
+                    string estoque = (item.Quantidade > atual.Saldo ? " Quantidade " + item.Quantidade + " maior que o saldo " + atual.Saldo + "." : "")
+                        + Diferenca("Fator de estoque", item.FatorEstoque, atual.FatorEstoque)
+                        + Diferenca("Permite decimal", item.PermiteDecimalEstoque ? "S" : "N", atual.PermiteDecimalEstoque ? "S" : "N");
+                    DevolucaoXml.Exigir(estoque == "", ctx + ". Saldo ou fator/regra de estoque alterado." + estoque + " Reabra a selecao.");
+                    DevolucaoXml.Exigir(item.XmlValoresAnteriores == atual.XmlValoresAnteriores, ctx + ". Outra devolucao alterou os valores reservados. Reabra a selecao.");
+                    DevolucaoXml.Exigir(DevolucaoXmlTributacao.CfopValido(item.Cfop), ctx + ". CFOP informado '" + item.Cfop + "' nao e de devolucao de compra.");
                     ValidarConteudoOrigem(atual, item);
                 }
             }
         }
         /// <summary>
+        /// Prefix that identifies a saved item in the origin validation messages.
+        /// </summary>
+        private static string IdentificarItem(ItemDevolucaoXml item)
+        {
+            return "Entrada " + item.CodigoEntrada + " | Produto " + item.CodigoProduto + " | Item XML " + item.ItemOriginal;
+        }
+        /// <summary>
+        /// Returns an empty string when both values are equal; otherwise a sentence, with a leading
+        /// space, showing the saved and the current value.
+        /// </summary>
+        private static string Diferenca(string campo, object gravado, object atual)
+        {
+            return object.Equals(gravado, atual) ? "" : " " + campo + ": gravado '" + gravado + "', atual '" + atual + "'.";
+        }
+        /// <summary>
         /// Compares the IPI flag, the trimmed CST/CSOSN (null counts as empty) and the origin XML
         /// of the saved item against the reloaded one.
         /// </summary>
         private static void ValidarConteudoOrigem(ItemDevolucaoXml atual, ItemDevolucaoXml gravado)
         {
-            string ctx = "Produto " + gravado.CodigoProduto + " | Item XML " + gravado.ItemOriginal;
+            string ctx = IdentificarItem(gravado);
             DevolucaoXml.Exigir(atual.IpiComoDevolvido == gravado.IpiComoDevolvido, ctx + ". Tratamento do IPI alterado. Reabra a selecao para atualizar a devolucao.");
             string tributacaoAtual = (atual.CodigoTributacaoICMS ?? "").Trim();
             string tributacaoGravada = (gravado.CodigoTributacaoICMS ?? "").Trim();
